In the offset pass of the simulation renderer, a used cell gets its sideways offset (plusX, plusY) only when the cell one row up is also used. Cells in the top row, and cells below a gap, are skipped and keep whatever offset they already had. Their heads then close to a single point at that end, and their left and right legs start from the same place.

Every used cell should get a sensible offset. Where the cell above is unused, take the direction from the cell below instead. A cell with neither neighbour used should get a clean zero offset, not a leftover value.

The first loop in Draw walks every cell. For a used cell p it fetches q, the cell at (i, j-1). If q is unused it hits `continue` and never writes p.plusX or p.plusY. Otherwise it jitters q's position and takes FindNormalVector from that jittered start to p. It scales the result by 0.05 plus 0.2 times q.head_wideness and stores it on p. The inline comment says so plainly: when either cell is unused, plusX and plusY "are then not set in this pass". So the gap is stated in the code itself rather than hidden.

Those offsets matter well beyond this loop. MappingOctopus anchors each head at this cell minus and plus its offset (x3 and x4) and at the next row's cell minus and plus its offset (x1 and x2). The four leg types pick R or L ends by adding or subtracting the same offsets. A cell with no offset therefore has both head ends on one point and both leg sides on one point. That is exactly what happens to every used cell in the top row, where GetOctopus(i, -1) presumably yields an unused cell. It also happens to any cell sitting under an unused one. The skipped cell also keeps whatever plusX and plusY it held before. On a freshly built set that is probably zero, but if the same set were drawn again after its usage changed, a stale value from an earlier pass would leak into the geometry.

Here is a concrete case. Take a top-row cell p whose real position is (0, 0), with the cell below it at (0, 10), p.head_wideness 0.5, and jitter ignored. Under the present lines, q is unused, so p keeps a zero offset. The head drawn from p has x3 = x4 = (0, 0), so diff_x1 and diff_x2 coincide and both lower strands meet at one point. Under the new lines, the direction from p to the cell below is (0, 10). Its quarter-turn normal is (-10, 0), and the scale is 0.05 + 0.2 × 0.5 = 0.15, so plusX = -1.5 and plusY = 0. The head's ends sit at (1.5, 0) and (-1.5, 0), 3 apart, and RR and LL legs leave from different sides.

Why use the cell below as the fallback? The line from p to the cell below points the same way down the column as the line from the cell above to p. So FindNormalVector(p, below) turns toward the same side as FindNormalVector(above, p), and the offsets of neighbouring rows stay consistent in sign. A fixed sideways vector would ignore any slant in the column. Copying the offset from the row below would depend on the visiting order, and that cell's own offset may not be set yet when the loop reaches p. The loop goes down each column in increasing j. Using only positions, not other cells' offsets, keeps the first pass order-independent, so the second pass can still rely on all offsets being complete.

For the scale in the fallback I use p.head_wideness rather than the neighbour's. In the existing rule, p's offset is scaled by q's wideness because q's head has p's offset points among its four anchors. A cell with no used cell above has no such head landing on it. The head that actually uses p's offset points is p's own head, anchored at lox minus and plus octo.plusX. So p's own wideness is the natural measure. The 0.05 to 0.25 range stays the same, which keeps fallback offsets in proportion to the ordinary ones.

The jitter deserves care. Today it is computed inline twice, once for sx and once for sy. Each time it takes Random.Range(0f, (int)(1 + fuzz·nFuzz)), subtracts half of fuzz·nFuzz and divides by 100, with fuzz = 12.3 times m_nZoom. The fallback needs the same shift applied to the lower cell's position, so the offset still "swings slightly on every Draw" for every cell. I move the expression into a small private helper that returns one shifted value per call, and call it once per axis. The arithmetic is unchanged, and the calls for x and y still happen in that order. For cells whose upper neighbour is used, the distribution of offsets is exactly what it is now. The explanatory comment with the zoom 2, nFuzz 10 example moves onto that helper, since it describes the helper's result. The remark that nFuzz 0 still leaves a shift of up to 0.01 stays true.

The per-cell logic goes into its own private method, which the first loop calls for each used cell. The loop body would otherwise grow to three branches with nested lookups. The method first takes p's real position. If q is used, it runs the current computation and assigns plusX and plusY with the current expression on q.head_wideness. If q is unused it looks at the cell at (i, j+1). If that cell is used, it takes the normal from p to the jittered lower position and scales it by p.head_wideness. If neither neighbour is used, it writes zero to both offsets and returns.

I keep the assignments as direct expressions inside each branch instead of computing a shared scale local. head_wideness is declared elsewhere, and I do not want a local whose declared type might not match it.

One edge is the last row. For j = nHeight-1 the lower lookup is GetOctopus(i, j+1), which MappingOctopus already calls for every non-transparent head of every used cell. So that call is already exercised for out-of-range rows and should come back unused. If it does, the cell falls to the zero case only when its upper neighbour is also unused. Last-row cells with a used cell above are unaffected.

Unused cells are still left alone. Their offsets can be read as leg targets through leg.link, and nothing in the current pass writes them, so I do not start writing them now.

Some comments have to follow the behaviour. The class header says the first pass gives each used cell an offset from "the line from the cell above it". It now also needs to mention the fallback to the cell below and the zero for isolated cells. I rewrap that paragraph without touching its statements about pass order and plusZ. The second-pass comment says the offsets "set above are complete". That becomes a statement that every used cell has its offset set, which is now literally true. The old inline comment about skipped cells disappears with the lines it described, so no false remark is left.

Callers keep the same surface. The only public entry is Draw with the same parameters, and the program constructs a fresh SimulationRender for each Draw call. The new members are private, so nothing outside the class can depend on them. Cells whose upper neighbour is used get the same offsets they get today, up to the randomness already present. Only cells that previously had no fresh offset change, and they change from a degenerate or stale value to a computed one.

A test should pin down several things. A top-row used cell with a used cell below gets a non-zero offset perpendicular to the column; for the example positions that is a vector along x, not y. With nFuzz 0 its size is within about 0.01 of what the formula predicts. A used cell with both vertical neighbours unused ends with plusX and plusY exactly zero, even if it held another value before Draw. A cell with a used upper neighbour still gets an offset whose length is 0.05 to 0.25 times the row distance, scaled by the upper cell's head_wideness. The sign check also belongs in the test: the fallback offset of a top-row cell and the regular offset of the cell below it should point the same way for a straight column.

@@ -2,10 +2,11 @@
  * Turns a grid of DoubleRaschel octopus cells into lists of LINE3D segments and hands them to each
  * cell's Render_Head, Render_Leg and Render_SLeg. Draw copies scale settings from the
  * SimulationContext into fields, then makes two passes over the grid. The first pass gives each
- * used cell an offset (plusX, plusY) at right angles to the line from the cell above it, with
- * random jitter. The second pass calls MappingOctopus, which reads those offsets through
- * GetOctopus, so the passes must stay in this order. plusZ is kept across calls: each Draw on
- * FaceBack adds to it, and every render depth includes it.
+ * used cell an offset (plusX, plusY) at right angles to the line from the cell above it, or to
+ * the line to the cell below when the cell above is unused, with random jitter; a used cell with
+ * neither neighbour used gets a zero offset. The second pass calls MappingOctopus, which reads
+ * those offsets through GetOctopus, so the passes must stay in this order. plusZ is kept across
+ * calls: each Draw on FaceBack adds to it, and every render depth includes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,41 +73,17 @@
         int nHeight = OctoSet.nHeight;
 
         //set normal vector
+        // Every used cell gets its offset here, so no cell keeps a value from an earlier pass.
         for(int i=0; i<nWidth; i++)
         {
             for(int j=0; j<nHeight; j++)
             {	DoubleRaschel.Octopus p = OctoSet.GetOctopus(i,j);
-                // q is the cell one row up (j-1), and the offset of p is taken from the line q to
-                // p.
-                DoubleRaschel.Octopus q = OctoSet.GetOctopus(i,j-1);
-                // A cell is skipped if it or its upper neighbour is unused, and its plusX and
-                // plusY are then not set in this pass.
                 if(!p.used)		continue;
-                float	x	=	OctoSet.FindRealPosX(p,i);
-                float	y	=	OctoSet.FindRealPosY(p,j);
-                if(!q.used)		continue;
-                {
-                    // The jitter is uniform in [0, floor(1 + fuzz*nFuzz)], shifted down by half of
-                    // fuzz*nFuzz and divided by 100; e.g. zoom 2 and nFuzz 10 give fuzz 24.6,
-                    // product 246, raw range [-123, 124], so about ±1.2. With nFuzz 0 a shift of
-                    // up to 0.01 still remains.
-                    float	fuzz	= 	12.3f * m_nZoom;
-                    float	sx		=	OctoSet.FindRealPosX(q,i) + (Random.Range(0f, (int)(1+fuzz*m_nFuzz)) - fuzz * m_nFuzz /2) / 100.0f;
-                    float	sy		=	OctoSet.FindRealPosY(q,j - 1) + (Random.Range(0f, (int)(1+fuzz*m_nFuzz)) - fuzz * m_nFuzz /2) / 100.0f;
-                    float	norx	=	0, nory	=	0;
-                    // The jittered position of q is the start of the line, so the normal swings
-                    // slightly on every Draw.
-                    FindNormalVector(sx, sy, x, y, ref norx, ref nory);
-                    // The normal is scaled by 0.05 to 0.25 as head_wideness of the upper cell goes
-                    // from 0 to 1; because the normal is not normalised, the offset also grows
-                    // with the distance between the rows.
-                    p.plusX	= 	norx * (0.05f + (0.2f) * q.head_wideness);
-                    p.plusY	= 	nory * (0.05f + (0.2f) * q.head_wideness);
-                }
-            }
-        }
-
-        // Second pass: the offsets set above are complete here, so each cell can read its
+                SetNormalOffset(OctoSet, p, i, j);
+            }
+        }
+
+        // Second pass: every used cell has its offset set above, so each cell can read its
         // neighbours' offsets.
         for(int i=0; i<nWidth; i++)
         {
@@ -116,6 +93,63 @@
                 MappingOctopus(OctoSet,p,i,j);
             }
         }
+    }
+
+    /// <summary>
+    /// Random shift added to one coordinate of a neighbour before the normal is taken. It is
+    /// uniform in [0, floor(1 + fuzz*nFuzz)], shifted down by half of fuzz*nFuzz and divided by
+    /// 100, with fuzz = 12.3 * zoom; e.g. zoom 2 and nFuzz 10 give fuzz 24.6, product 246, raw
+    /// range [-123, 124], so about ±1.2. With nFuzz 0 a shift of up to 0.01 still remains.
+    /// </summary>
+    float Jitter()
+    {
+        float	fuzz	= 	12.3f * m_nZoom;
+        return (Random.Range(0f, (int)(1+fuzz*m_nFuzz)) - fuzz * m_nFuzz /2) / 100.0f;
+    }
+
+    /// <summary>
+    /// Sets plusX and plusY of the used cell p at (i, j). The offset is the normal of the line
+    /// from the cell above (j-1) to p when that cell is used, otherwise the normal of the line
+    /// from p to the cell below (j+1); both lines run down the column, so the normal turns to the
+    /// same side. A cell with neither neighbour used gets a zero offset.
+    /// </summary>
+    void SetNormalOffset(DoubleRaschel.OctopusSet OctoSet, DoubleRaschel.Octopus p, int i, int j)
+    {
+        float	x	=	OctoSet.FindRealPosX(p,i);
+        float	y	=	OctoSet.FindRealPosY(p,j);
+        float	norx	=	0, nory	=	0;
+
+        DoubleRaschel.Octopus q = OctoSet.GetOctopus(i,j-1);
+        if(q.used)
+        {
+            // The jittered position of q is the start of the line, so the normal swings
+            // slightly on every Draw.
+            float	sx		=	OctoSet.FindRealPosX(q,i) + Jitter();
+            float	sy		=	OctoSet.FindRealPosY(q,j - 1) + Jitter();
+            FindNormalVector(sx, sy, x, y, ref norx, ref nory);
+            // The normal is scaled by 0.05 to 0.25 as head_wideness of the upper cell goes
+            // from 0 to 1; because the normal is not normalised, the offset also grows
+            // with the distance between the rows.
+            p.plusX	= 	norx * (0.05f + (0.2f) * q.head_wideness);
+            p.plusY	= 	nory * (0.05f + (0.2f) * q.head_wideness);
+            return;
+        }
+
+        DoubleRaschel.Octopus Below_Octo = OctoSet.GetOctopus(i,j+1);
+        if(!Below_Octo.used)
+        {
+            p.plusX	=	0;
+            p.plusY	=	0;
+            return;
+        }
+
+        // No head lands on p from above, so the scale follows p's own head, which is anchored
+        // at p minus and plus this offset; the jittered cell below is the end of the line.
+        float	ex		=	OctoSet.FindRealPosX(Below_Octo,i) + Jitter();
+        float	ey		=	OctoSet.FindRealPosY(Below_Octo,j + 1) + Jitter();
+        FindNormalVector(x, y, ex, ey, ref norx, ref nory);
+        p.plusX	= 	norx * (0.05f + (0.2f) * p.head_wideness);
+        p.plusY	= 	nory * (0.05f + (0.2f) * p.head_wideness);
     }
 
     /// <summary>
